Code that supplies its own registrations, whether through the Initialize callback, a module or a lifetime scope callback, cannot add AutoMapper profiles of its own. The mapper configuration knows only a fixed set of built-in assemblies, so a host with its own types has to replace the whole configuration and restate the built-in profiles. Let such code contribute profiles alongside the built-in ones, singly or a whole assembly at a time, with constructor dependencies supplied by the container. Profiles contributed to a child scope must apply only within that scope. Mapping must stay as it is for anyone who contributes nothing.

The mapping setup sits at the end of the registration method. One SingleInstance registration creates a MapperConfiguration whose only content is an AddMaps call over four profile types: TransactionProfile, DtoProfile, CustomerProfile and PaymentMethodProfile. A second registration turns that configuration into an IMapper per lifetime scope. Nothing in either asks the container whether anybody else has mappings to offer.

That stands out because everything else here is open to extension. The Initialize callback runs after all built-in registrations and can override any service, modules add their own, and BeginLifetimeScope with a callback adds registrations visible only in the child scope. The application start-up and the iOS configurators all pass a callback to Initialize, so contributing from outside is the normal way of using this container.

For mapping, the last-registration-wins rule is the wrong tool. A host that wants one more profile can only register a whole new MapperConfiguration, and the last one replaces the first. It then has to repeat the four built-in types, and its copy goes stale as soon as a fifth is added here. What is needed is accumulation, not replacement.

Autofac already accumulates: resolving an IEnumerable of a service yields every registration of it, and an empty sequence when there are none. So I let contributors register their classes as AutoMapper's Profile base type, and let the configuration resolve IEnumerable<Profile> and add each one after the AddMaps call. No static list is needed, which matters because a static list would outlive Dispose and leak one container's profiles into the next.

I considered accepting an arbitrary callback over the configuration expression instead. It is more flexible, but a map declared directly on the expression belongs to AutoMapper's default profile, whose ordering relative to the built-in ones is less obvious. It also gives the contributor no constructor injection. A Profile resolved from the container can take an ICurrencyService, say, as an ordinary constructor argument.

Take a host with a ReceiptProfile in its own assembly that maps Receipt to ReceiptDto. Under the present lines, registering that class in the Initialize callback has no effect on mapping: the configuration scans only the assemblies of the four listed types, and Map<ReceiptDto>(receipt) fails with AutoMapper's missing-map exception. With the new registration helper, IEnumerable<Profile> holds one ReceiptProfile, it is added after the built-in scan, and the same call returns a mapped ReceiptDto.

Child scopes need more thought. The configuration is a singleton, so one registered only at the root is built at the root and never sees a profile registered in a child. I therefore make the helper register the configuration again in whichever builder it is given. At the root that second registration does the same work as the first and simply becomes the default. In a child scope, Autofac ties a SingleInstance registration to that scope, so the child gets its own configuration made of the built-in, root and child profiles.

The IMapper registration then needs no change. It is InstancePerLifetimeScope and resolves MapperConfiguration through the context it is activated in, so a mapper resolved in a child scope picks up the child's configuration if there is one and the shared one otherwise. For a scope tagged "receipt" whose callback contributes ReceiptProfile, the scope's mapper knows the map while the root's mapper still does not. Its comment does need correcting, since it speaks of a single shared configuration.

One limit follows from this. A root singleton that takes an IMapper keeps the root's mapper even when it is resolved through a child scope. That is how singletons behave with any child override, and it is the right result, because such an object outlives the scope. The price of a scoped contribution is a full configuration build for that scope, which is worth stating where the scope method is documented.

Duplicates need care. A contributed profile may live in an assembly that AddMaps already scans, and adding it again would declare its maps twice. The same class may also be registered both at the root and in a child. I skip profiles whose assembly is among those of the four built-in types, and keep only the first of each profile type. I leave the AddMaps call with exactly the same four types, so with no contributions the configuration is assembled just as now.

I register contributed profiles without SingleInstance. Each configuration asks for them once, so nothing is created repeatedly, and a root and a child configuration each get a fresh Profile object. Sharing one instance between two configurations would rely on AutoMapper never keeping state in it while building, which I would rather not assume.

Two entry points cover the likely uses: a generic one for a single profile, where the type constraint rejects a wrong class at compile time, and one taking assemblies for a host with many. The assembly variant looks for Profile classes only and does not read AutoMap attributes, so its documentation says so. Both return the builder so they can be chained inside a callback.

Some risks remain. A profile whose dependencies themselves need IMapper forms a circular dependency, and Autofac reports it on the first resolve. A host that registers its own MapperConfiguration still follows last-wins: registered after the helper it replaces everything, registered before it is itself replaced. Any class already registered as plain Profile elsewhere would now join in; there is probably none, since it would have had no effect here, but that should be checked.

Tests should pin down that the built-in maps work with no contributions, that a profile contributed through Initialize maps alongside them, and that one with a constructor dependency receives it from the container. They should also show that a profile contributed to a child scope works there and is missing at the root, and that contributing a profile from an already scanned assembly leaves its maps declared only once. I would add a case where a contributed profile redefines a built-in pair of types, because I expect the later one to win and want that confirmed against the AutoMapper version in use.

@@ -4,9 +4,13 @@
  * caller add or override them. It then stores the built container in a shared static field. The
  * lazily created Instance wrapper forwards Resolve, TryResolve and BeginLifetimeScope to that
  * field. Initialize must run before any forwarding call, and Dispose releases the container so
- * that a later Initialize can build a new one.
+ * that a later Initialize can build a new one. AutoMapper profiles accumulate instead of replacing
+ * each other: callbacks and modules can contribute their own next to the built-in ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using Autofac.Core;
 using AutoMapper;
@@ -74,7 +78,9 @@
         /// <summary>
         /// The callback runs after all built-in registrations. Under Autofac's
         /// last-registration-wins rule, anything it registers for an existing service becomes the
-        /// default; for example, a test double for IHttpService replaces HttpService.
+        /// default; for example, a test double for IHttpService replaces HttpService. To add
+        /// AutoMapper profiles without replacing the built-in ones, call RegisterMappingProfile or
+        /// RegisterMappingProfiles on the builder.
         /// </summary>
         public static void Initialize(Action<ContainerBuilder> externalRegistration)
         {
@@ -103,7 +109,10 @@
 
         /// <summary>
         /// The callback adds registrations that are visible only inside this child scope and leaves
-        /// the root container unchanged.
+        /// the root container unchanged. Mapping profiles registered by the callback follow the
+        /// same rule: an IMapper resolved in this scope knows them together with those of the root,
+        /// while the root's IMapper does not. Such a scope builds a mapper configuration of its
+        /// own, so it costs more to use than one that only adds services.
         /// </summary>
         public ILifetimeScope BeginLifetimeScope(string tag, Action<ContainerBuilder> builder)
         {
@@ -173,7 +182,8 @@
             builder.RegisterType<ApplicationPaymentEngine>().As<IPaymentEngine>().SingleInstance();
 
             // Registrations made after this call win over any it makes for the same service, and
-            // earlier ones lose to it.
+            // earlier ones lose to it. Mapping profiles are the exception: those that a module
+            // contributes are added to the built-in ones, whatever the order.
             DIModuleProvider.RegisterModules(builder);
 
             // One BackButtonSubscriber object backs both the subscriber and the provider
@@ -198,18 +208,13 @@
             // service that is registered in both.
             builder.RegisterModule(new ProductDependencyInjectionModule());
 
-            // AddMaps scans the assemblies that contain these four profile types for mapping
-            // profiles. The configuration is built once and then shared.
-            builder.Register(c => new MapperConfiguration(cfg =>
-            {
-                cfg.AddMaps(typeof(TransactionProfile),
-                            typeof(DtoProfile),
-                            typeof(CustomerProfile),
-                            typeof(PaymentMethodProfile));
-            })).SingleInstance().AsSelf();
-
-            // The root container and each lifetime scope get their own IMapper, created from the
-            // single shared configuration.
+            // The configuration is built on first resolve, from the built-in profiles and all
+            // contributed ones, and then shared.
+            MappingComposition.RegisterConfiguration(builder);
+
+            // The root container and each lifetime scope get their own IMapper. It is created from
+            // the shared configuration, or from the scope's own one when the scope contributed
+            // mapping profiles.
             builder.Register(c => c.Resolve<MapperConfiguration>().CreateMapper())
                 .As<IMapper>()
                 .InstancePerLifetimeScope();
@@ -221,6 +226,41 @@
     public static class DIContainerExtensions
     {
         /// <summary>
+        /// Contributes one AutoMapper profile in addition to the built-in ones. The container
+        /// creates the profile, so its constructor may take registered services, but none that
+        /// need an IMapper themselves, because that would be a circular dependency.
+        /// </summary>
+        /// <remarks>
+        /// Works on the builder of Initialize, of a module and of a child lifetime scope. A
+        /// MapperConfiguration that the caller registered earlier on the same builder is replaced.
+        /// </remarks>
+        public static ContainerBuilder RegisterMappingProfile<TProfile>(this ContainerBuilder builder)
+            where TProfile : Profile
+        {
+            // Not SingleInstance: the root and a child scope may each build a configuration, and
+            // each of them should get a profile object of its own.
+            builder.RegisterType<TProfile>().As<Profile>();
+            MappingComposition.RegisterConfiguration(builder);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Contributes every concrete AutoMapper profile found in the given assemblies, under the
+        /// same rules as RegisterMappingProfile. Only Profile classes are picked up; AutoMap
+        /// attributes in these assemblies are not read.
+        /// </summary>
+        public static ContainerBuilder RegisterMappingProfiles(this ContainerBuilder builder, params Assembly[] assemblies)
+        {
+            builder.RegisterAssemblyTypes(assemblies)
+                .AssignableTo<Profile>()
+                .As<Profile>();
+            MappingComposition.RegisterConfiguration(builder);
+
+            return builder;
+        }
+
+        /// <summary>
         /// TypedParameter matches only constructor parameters whose type equals the runtime type
         /// exactly. For example, a HttpService object fills a HttpService parameter but not an
         /// IHttpService one. A null obj throws from GetType.
@@ -231,4 +271,64 @@
             return new TypedParameter(obj.GetType(), obj);
         }
     }
+
+    /// <summary>
+    /// Puts the AutoMapper configuration together from the built-in profiles and from every
+    /// Profile registered in the container.
+    /// </summary>
+    internal static class MappingComposition
+    {
+        /// <summary>
+        /// AddMaps scans the whole assembly of each of these types, so other profiles that live
+        /// next to them are built in as well.
+        /// </summary>
+        private static readonly Type[] BuiltInProfiles =
+        {
+            typeof(TransactionProfile),
+            typeof(DtoProfile),
+            typeof(CustomerProfile),
+            typeof(PaymentMethodProfile)
+        };
+
+        /// <summary>
+        /// Registering this more than once on a builder is harmless, as only the last registration
+        /// is resolved and all of them do the same. On the builder of a child scope,
+        /// SingleInstance means one object for that scope, which then also sees the profiles
+        /// registered there.
+        /// </summary>
+        public static void RegisterConfiguration(ContainerBuilder builder)
+        {
+            builder.Register(c => CreateConfiguration(c.Resolve<IEnumerable<Profile>>()))
+                .AsSelf()
+                .SingleInstance();
+        }
+
+        private static MapperConfiguration CreateConfiguration(IEnumerable<Profile> contributed)
+        {
+            var additionalProfiles = SelectAdditional(contributed);
+
+            return new MapperConfiguration(cfg =>
+            {
+                cfg.AddMaps(BuiltInProfiles);
+
+                foreach (var profile in additionalProfiles)
+                    cfg.AddProfile(profile);
+            });
+        }
+
+        /// <summary>
+        /// Leaves out profiles that the built-in scan finds anyway and repeated registrations of
+        /// one profile type, so that no map is declared twice.
+        /// </summary>
+        private static List<Profile> SelectAdditional(IEnumerable<Profile> contributed)
+        {
+            var scannedAssemblies = new HashSet<Assembly>(BuiltInProfiles.Select(type => type.Assembly));
+            var seenTypes = new HashSet<Type>();
+
+            return contributed
+                .Where(profile => !scannedAssemblies.Contains(profile.GetType().Assembly))
+                .Where(profile => seenTypes.Add(profile.GetType()))
+                .ToList();
+        }
+    }
 }
